Each check result keeps a list of errors for a node, but nothing in it records that an error has since been corrected. After auto-correction a fixed entry looks the same as an untouched one, so a second pass or a summary cannot tell what is still outstanding. Callers should be able to mark an entry as corrected, ask whether an entry is corrected, get the number still open, and find the next open entry from a given position. New errors start open. Marking a position that does not exist should report failure. Existing positions, error data and total counts must stay as they are.

The result object is a set of parallel lists. The comment on the fields says so: entry i of each list describes the same error, so every add has to append to all of them. The data covers the correction type, the possible correction, the result, the text, the connected node and the node specific code. None of it says what has happened to the error since it was found, and that is the gap I want to close.

The need follows from how a result is used. One caller loops from zero to NoOfErrors, reads each entry with GetError and hands it to AutoCorrectError on the node dependency. The same code also loops over the errors again to write text. Between those loops the result has no place to record that an entry has been dealt with, so it describes the same errors afterwards as before. Running the correcting loop again over the same object would therefore probably attempt every correction a second time.

The obvious alternative is to remove an entry once it is corrected. I reject that because callers address errors by position. If a caller is in a loop bounded by NoOfErrors and entry 0 disappears, the old entry 1 becomes entry 0 and the loop skips it. Removal also loses the message, which a report may still want to show. A state next to the entry leaves every index valid.

Another option is to make the existing count drop as entries are corrected. That has the same flaw in another form: NoOfErrors returns m_oResult.Count and serves as a loop bound. If it reported 1 while two positions existed, the second position would never be visited. So the total keeps its meaning, and the number of open errors becomes a separate property, NoOfOpenErrors.

I could also keep a set of corrected positions instead of a full list. It would be a little smaller in memory, but it would break the rule the class already follows, where each fact about entry i sits at index i. A seventh list, m_oCorrected, holding one bool per entry, fits that rule and needs no new type or import. The field comment says six lists today, so it has to say seven.

The rule only holds if both AddError overloads follow it. One appends the given iNodeSpecificErrorCode, the other appends int.MinValue. Each ends with that append, and each now also appends false to m_oCorrected. If I covered only one of them, a result filled through a mix of the two would have a shorter corrected list, and a mark would land on the wrong error. That is the easiest mistake to make here, so it deserves a test of its own.

Take a result with two errors, the first added with code 7 and the second through the overload without a code. Today the code list holds 7 and int.MinValue, NoOfErrors gives 2, and there is no way to record that the first one is fixed. With the new lines m_oCorrected starts as false, false and NoOfOpenErrors gives 2. After MarkAsCorrected(0) it holds true, false: NoOfErrors still gives 2, NoOfOpenErrors gives 1, IsCorrected(0) is true and GetNextOpenError(0) returns 1.

Continuing with that result, MarkAsCorrected(1) brings NoOfOpenErrors to 0 and GetNextOpenError(0) returns -1. A correcting pass can thus start at 0, handle the position it gets, mark it, and ask again from the following position until it receives -1. If a correction fails, the caller simply does not mark the entry. Asking from the following position still moves the pass forward, and a later pass finds the entry again.

Positions outside the list need a defined answer. MarkAsCorrected returns false and changes nothing, so a caller can notice that it used a wrong index. IsCorrected returns false as well, which means that false alone does not prove an open entry exists there; I say that in its summary. With two entries, MarkAsCorrected(2) and MarkAsCorrected(-1) both return false, and the open count is unaffected.

For GetNextOpenError a negative start is treated as 0, and a start at or past the end gives -1 because the loop never runs. On an empty result it is -1 from any start, and NoOfOpenErrors is 0. Marking the same entry twice is harmless: it writes true over true and returns true again, so the open count drops only once.

Marking is a statement by the caller, not something the result verifies. The class holds data about errors and does not know whether AutoCorrectError really worked. I also do not restrict marking to entries whose correction type or possible correction suggests an automatic fix, since a user may repair such an error by hand and the caller may want to record that too. I compute the open count on request rather than keeping a separate counter, because a counter would be one more value that marking and adding must keep in step.

The rest is upkeep for the new list. The constructor creates and trims it along with the code list. TrimToSize trims it inside the existing try block, so an exception there is swallowed as it is for the neighbouring lists. Dispose clears it before its call to TrimToSize and sets it to null afterwards. That order matters: the comment there says the trimming reads the fields, so the list must still exist at that point.

After Dispose the comment promises that a count call throws a NullReferenceException. The open count behaves the same way, because enumerating a null list throws too. I add no special protection, so the new members do not hide use after disposal in a way the existing ones do not. Callers that never mark anything see no difference, because NoOfErrors still reads the result list and the data stored by AddError is unchanged.

A test should add one error through each AddError overload, check that both start open, mark the first, and assert that the total is still 2, the open count is 1 and the next open position is 1. It should then read entry 0 with GetError and find the original message, which shows that marking does not disturb the data. Further cases are both out of range positions, marking twice, a negative start, and -1 once everything is corrected. Whether the existing correcting loop should begin marking entries is a separate step and still has to be checked against what AutoCorrectError reports back.

@@ -11,13 +11,15 @@
 	{
 		#region Class's data members
 		/// <summary>
-		/// The six lists are parallel: entry i of each list describes the same error, so every add
+		/// The seven lists are parallel: entry i of each list describes the same error, so every add
 		/// must append to all of them in the same order.
 		/// </summary>
 		private ArrayList m_oAutoCorrectionType, m_oAutoCorrection, m_oResult;
 		private ArrayList m_oErrorString;
 		private ArrayList m_oConnectedNode;
 		private ArrayList m_oNodeSpecificErrorCodes;
+		// Holds one bool per error: true once the error has been marked as corrected.
+		private ArrayList m_oCorrected;
 		private CTreeNode m_oNodeInQuestion;
 		private CNodeDependency m_oNodeDependency;
 		#endregion
@@ -73,6 +75,26 @@
 				return m_oResult.Count;
 			}
 		}
+		/// <summary>
+		/// Gets the number of errors which have not been marked as corrected
+		/// </summary>
+		public int NoOfOpenErrors
+		{
+			get
+			{
+				int iOpenErrors = 0;
+				// Corrected errors keep their position and still count in NoOfErrors; they are
+				// only left out here.
+				foreach(bool bCorrected in m_oCorrected)
+				{
+					if(!bCorrected)
+					{
+						iOpenErrors++;
+					}
+				}
+				return iOpenErrors;
+			}
+		}
 		#endregion
 		#region constructor(s)
 		/// <summary>
@@ -84,6 +106,8 @@
 			m_oNodeDependency = oDependencyObject;
 			m_oNodeSpecificErrorCodes = new ArrayList();
 			m_oNodeSpecificErrorCodes.TrimToSize();
+			m_oCorrected = new ArrayList();
+			m_oCorrected.TrimToSize();
 			m_oAutoCorrectionType=new System.Collections.ArrayList();
 			m_oAutoCorrectionType.TrimToSize();
 			m_oAutoCorrection=new System.Collections.ArrayList();
@@ -123,6 +147,8 @@
 				m_oConnectedNode.Add(NodeInQuestion);
 			}
 			m_oNodeSpecificErrorCodes.Add(iNodeSpecificErrorCode);
+			// Every error starts open, until MarkAsCorrected is called for its position.
+			m_oCorrected.Add(false);
 		}
 		public void AddError(ConsistencyCheck.AutoCorrectionType	oAutoCorrectionType, 
 			ConsistencyCheck.Result oResult, 
@@ -146,6 +172,7 @@
 			// int.MinValue marks an entry that has no node specific error code, so the code list
 			// stays aligned with the other lists.
 			m_oNodeSpecificErrorCodes.Add(int.MinValue);
+			m_oCorrected.Add(false);
 		}
 		/// <summary>
 		/// To get the connected node for a particular entry
@@ -220,11 +247,59 @@
 				m_oResult.TrimToSize();
 				m_oErrorString.TrimToSize();
 				m_oConnectedNode.TrimToSize();
+				m_oCorrected.TrimToSize();
 			}
 			catch (Exception)
 			{
 			}
 		}
+		/// <summary>
+		/// To mark a particular entry as corrected. The entry keeps its position and its data.
+		/// Returns false if there is no entry at this position.
+		/// </summary>
+		public bool MarkAsCorrected(int iPosition)
+		{
+			if(iPosition>=0 && iPosition<m_oCorrected.Count)
+			{
+				m_oCorrected[iPosition] = true;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns true if the entry at this position has been marked as corrected, and false if
+		/// it is still open or if there is no entry at this position
+		/// </summary>
+		public bool IsCorrected(int iPosition)
+		{
+			if(iPosition>=0 && iPosition<m_oCorrected.Count)
+			{
+				return (bool)m_oCorrected[iPosition];
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// To get the position of the first open error at or after the start position.
+		/// Returns -1 if no open error is left from there on.
+		/// </summary>
+		public int GetNextOpenError(int iStartPosition)
+		{
+			// A negative start position searches from the first entry.
+			for(int iPosition = Math.Max(iStartPosition, 0); iPosition<m_oCorrected.Count; iPosition++)
+			{
+				if(!IsCorrected(iPosition))
+				{
+					return iPosition;
+				}
+			}
+			return -1;
+		}
 		#region Dispose
 		/// <summary>
 		/// Clears and releases the arraylists and references
@@ -254,12 +329,17 @@
 			if (m_oNodeSpecificErrorCodes != null)
 			{
 				m_oNodeSpecificErrorCodes.Clear();
+			}
+			if (m_oCorrected != null)
+			{
+				m_oCorrected.Clear();
 			}
 			// This runs before the fields are set to null below, because TrimToSize reads those
 			// fields.
 			TrimToSize();  //Resize the Arraylists
 			// After Dispose every list is null, so any later AddError, GetError or count call
 			// throws a NullReferenceException.
+			m_oCorrected = null;
 			m_oAutoCorrectionType = null;
 			m_oAutoCorrection = null;
 			m_oResult = null;
